When a UI test fails in the app driver, the failure says too little. A wait that runs out never says what was awaited or which command came last, and what the host printed on that command is thrown away. An exception out of the host loses the command and the output so far. An article unknown to the server gives a bare sequence error, and clean-up after marking can hide the test's own failure. Failures should tell these things, and tests should be able to name what they wait for. Existing calls must keep working; host exceptions may arrive wrapped, with the cause kept.

The driver is what every screen test stands on, so its failure text is usually the first thing someone reads when a test goes red. Today WaitUntil has one sentence for every case, "not reached in time; the screen:", followed by the screen. WaitFor knows exactly which text it is looking for, yet passes only a lambda down, so the text is lost by the time the message is built. LoggedIn has the same trouble: a login that leaves an alert open ends in the same sentence as any other wait.

The second loss is in Do. Quiet returns everything written to the console while its action runs, but Do ignores that result and returns a fresh Screen instead. If the host answers a command by printing a complaint rather than throwing, the test goes on as if the command had worked, and a later wait fails for no visible reason. I have not checked how the host reports an unknown element, but keeping its words is cheap whichever way it does. I do not want to turn such output into a failure, because I cannot tell a complaint from ordinary output at this level.

The third loss is in Quiet itself. Its finally block puts the console back, which is right, but when the action throws, the StringWriter goes out of scope with whatever was printed. The exception leaves with its own message and no hint whether the app was starting, taking a command or printing its screen. All three go through Quiet, so that is the one place to fix it. I give it a description of what is being done, and let it catch, compose a message and rethrow with the original as the inner exception.

Wrapping changes the exception type that leaves Do, Start and Screen to InvalidOperationException. A test that asserts a specific type thrown by the host would notice; that still has to be checked across the suite, though these tests mostly look at the screen and at alerts. The alternative is to put the context into the exception's Data and rethrow it as it is, but a test runner probably does not show Data, so the reader would gain nothing. The cause stays reachable through InnerException, with its own stack.

For the waits I add an optional second parameter to WaitUntil. Tests call it with a single lambda, such as one that waits for Forms.CurrentAlert to be set, and those calls compile and wait as before. Without a name the message simply omits that part. Having the compiler supply the text of the condition would be neater, but it depends on the language version the test project is built with, and a phrase like "the main menu after the login of ADMIN" reads better than the expression anyway.

Take WaitFor("Приступить") after the command "tap btOK", with the text never appearing. Under the present lines the message is "not reached in time; the screen:" and then the screen. Under the new lines it starts with: not reached in 15 s: the text "Приступить" on the screen. Then come the line "the last command: tap btOK", the host's output on that command if it is not blank, and the screen as before. The limit stays at fifteen seconds; I only give it a name so that the message and the wait cannot drift apart.

There is a small side effect worth stating. The present Assert.True evaluates its message argument even when the condition is reached, so each successful wait prints the screen once more for nothing. I build the message only on failure. Printing the screen probably changes no state, so a passing test should see no difference. If printing the screen itself throws while the message is being built, that exception still wins, but it now says that printing the screen is what failed.

Marked has two weak spots. With an article the server does not have, say "99999", Single throws its general complaint about a sequence without a match, and the article is nowhere in it. I count the goods first and assert exactly one, so the failure reads "the goods of the article 99999: 0 on the server, one is needed to carry marks". Two goods with one article still fail, as they do with Single, only with the count told. Nothing has been switched on by then, so nothing has to be undone.

The other spot is the finally block. It looks the article up with Single again, and if the action has removed or doubled that article, Single throws from the finally, replaces the test's own failure, and leaves IsRegMarkMoving switched on for whatever runs next in the same process. Clearing IsMarked on every match cannot fail for that reason, and in the ordinary case of one match it does exactly what the present line does. I prefer this to holding on to the object found at the start, since the server may have replaced it meanwhile.

A test for this should pin the message, not only the fact of failing: a wait for a text that never shows must name the text and the last command, and a call to Marked with an unknown article must name the article and never run the action. The first costs the full fifteen seconds, so one such case is enough. For a throwing command, the check is that the message holds the command, InnerException holds the cause, and the console is the original one afterwards, because the finally still runs after the new catch.

@@ -31,7 +31,7 @@
 			if (database != null)
 				UserSettings.SetLastData(new RegisterUserData { Host = "127.0.0.1", Port = Server.Port, Database = database, LocationId = location, LocName = locName }, null);
 			var app = new AppDriver();
-			Quiet(() => Program.Start());
+			Quiet("the start of the app", () => Program.Start());
 			return app;
 		}
 
@@ -42,39 +42,72 @@
 			app.Do("type Пользователь " + login);
 			app.Do("type Пароль " + password);
 			app.Do("tap btOK");
-			app.WaitUntil(() => Modals == 0 && Forms.CurrentAlert == null);
+			app.WaitUntil(() => Modals == 0 && Forms.CurrentAlert == null, "the main menu after the login of " + login);
 			return app;
 		}
 
 		public static int Modals => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count;
 
+		/// <summary>How long a wait lasts before it fails.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
+		// The last command and what the host printed on it: told when a wait fails.
+		string lastCommand;
+		string lastPrinted;
+
 		/// <summary>One command of the host (tap, type, key, scan, back); the screen after it.</summary>
 		public string Do(string command)
 		{
-			Quiet(() => Program.Execute(command));
+			lastCommand = command;
+			lastPrinted = null;
+			lastPrinted = Quiet("the command \"" + command + "\"", () => Program.Execute(command));
 			return Screen;
 		}
 
 		/// <summary>The screen as the host prints it.</summary>
-		public string Screen => Quiet(() => Program.Show());
+		public string Screen => Quiet("printing the screen", () => Program.Show());
 
 		public string WaitFor(string text)
 		{
-			WaitUntil(() => Screen.Contains(text));
+			WaitUntil(() => Screen.Contains(text), "the text \"" + text + "\" on the screen");
 			return Screen;
 		}
 
-		public void WaitUntil(Func<bool> condition)
+		/// <summary>Runs the app until the condition holds; a failure names what was awaited, if the test tells it.</summary>
+		public void WaitUntil(Func<bool> condition, string awaited = null)
 		{
-			Assert.True(Forms.RunUntil(condition, TimeSpan.FromSeconds(15)), "not reached in time; the screen:\n" + Screen);
+			bool reached = Forms.RunUntil(condition, Patience);
+			Assert.True(reached, reached ? null : NotReached(awaited));
 		}
 
-		static string Quiet(Action action)
+		/// <summary>The message of a failed wait: what was awaited, the last command with the host's answer, the screen.</summary>
+		string NotReached(string awaited)
+		{
+			string message = "not reached in " + Patience.TotalSeconds + " s";
+			if (awaited != null)
+				message += ": " + awaited;
+			if (lastCommand != null)
+				message += "\nthe last command: " + lastCommand;
+			if (!string.IsNullOrWhiteSpace(lastPrinted))
+				message += "\nthe host printed on it:\n" + lastPrinted.TrimEnd();
+			return message + "\nthe screen:\n" + Screen;
+		}
+
+		/// <summary>What the action prints; if it throws, the failure tells what was being done and what was printed until then.</summary>
+		static string Quiet(string what, Action action)
 		{
 			TextWriter console = Console.Out;
 			var screen = new StringWriter();
 			Console.SetOut(screen);
 			try { action(); }
+			catch (Exception e)
+			{
+				string printed = screen.ToString().TrimEnd();
+				string message = what + " failed: " + e.Message;
+				if (printed.Length > 0)
+					message += "\nprinted before it:\n" + printed;
+				throw new InvalidOperationException(message, e);
+			}
 			finally { Console.SetOut(console); }
 			return screen.ToString();
 		}
@@ -83,12 +116,16 @@
 		public static void Marked(string article, bool isMarkMoving, Action action)
 		{
 			StubServer.BackOffice office = Server.Server.Office;
+			int found = office.Goods.Count(g => g.Article == article);
+			Assert.True(found == 1, "the goods of the article " + article + ": " + found + " on the server, one is needed to carry marks");
 			office.Goods.Single(g => g.Article == article).IsMarked = true;
 			office.Server.IsRegMarkMoving = isMarkMoving;
 			try { action(); }
 			finally
 			{
-				office.Goods.Single(g => g.Article == article).IsMarked = false;
+				// Nothing may throw here: it would hide the failure of the action.
+				foreach (var goods in office.Goods.Where(g => g.Article == article))
+					goods.IsMarked = false;
 				office.Server.IsRegMarkMoving = false;
 			}
 		}
